A marble socket can only fire straight along its forward direction at a fixed speed. To land a marble on a particular ledge or in another socket, a designer has to nudge rotation and speed by trial and error, and redo it whenever either end moves. Let a socket optionally be given a landing point and a flight time, so that it lobs the marble onto that point, even if no socket point is assigned. The scene preview should show that arc ending on the landing point. Sockets without a landing point must behave exactly as now.

Today the launch comes from one expression: when there is a socket point and the socket is not a permanent lock, the marble gets a velocity change of `_socketPosition.forward * _marbleLaunchVelocity`. The speed is a single serialized number, 10 by default, and the direction is whatever the socket point faces. Nothing in that knows where the marble is meant to come down. The selected gizmo draws the resulting curve, so a designer can see a miss, but correcting it means adjusting two coupled quantities by hand.

The code already has most of what an aimed shot needs. The gizmo steps a ballistic path under `Physics.gravity`, and solving that path backwards for a start velocity is a short piece of arithmetic. So I want an optional target transform and a flight time beside the launch speed. With a target set, the velocity is solved; with none, the old expression is used untouched.

I choose flight time as the free parameter rather than keeping the fixed speed and solving for an angle. A fixed speed may have no solution when the target is too far, and usually has two when it is reachable, which would force a fallback and a choice between a high and a low arc. For a given positive flight time there is exactly one velocity, and the number is easy to understand: longer means a higher, slower lob. The existing speed is then simply unused, and the comment on the new field has to say so.

The textbook formula is offset divided by time, minus half of gravity times time. That is exact for continuous motion, but the preview adds gravity to the velocity before moving, and the physics engine probably steps the same way. Over a flight T in steps of dt, gravity then displaces the marble by half of g times T times (T + dt), slightly more than the continuous figure. I therefore pass the step length into the calculation and use T + dt. The launch passes `Time.fixedDeltaTime` and the preview passes its own interval, so one method serves both and the drawn line ends on the target instead of a little below it.

Take a launch from the origin facing along z, default speed 10, gravity of 9.81 downwards and a fixed step of 0.02. Suppose the marble should land at (0, 2, 5). Under the present lines the velocity is (0, 0, 10); after half a second, 25 steps, the marble is at z = 5 but about 1.28 below its starting height, so it passes well under the point. With that point as target and a flight time of 1, the new velocity is about (0, 7.00, 5). Gravity pulls it down about 5.00 over the 50 steps, leaving it at height 2 and z = 5.

The preview for the same values uses a coarser step. Thirty steps over one second give an interval of 1/30, so the vertical component comes out near 7.07 rather than 7.00, and the stepped line still finishes at (0, 2, 5). With the plain textbook formula it would end roughly 0.16 low, which would look like a bug in the aiming. Without a target the interval stays at 0.05 with thirty steps, so the existing 1.5 seconds of curve is drawn as before.

Flight time is a divisor, so zero or a negative value must not reach the formula. I clamp it to at least 0.1 seconds at the point where it is read, and both the solver and the preview interval go through that one property. For the target above, an entered zero gives a velocity of about (0, 20.6, 50): very fast, but finite and still aimed correctly. Clamping on read also covers values that never pass through the inspector.

The launch condition needs a second look. At present no socket point means no force, because there is no direction. A target supplies a direction by itself, so the condition becomes not locked, and either a socket point or a target. The permanent lock still wins over both, since the marble is meant to stay seated. Two comments, the one above that condition and the one over the gizmo guard, state the old rule and have to change with it.

The gizmo guard also suppresses drawing when the launch speed is negative. That makes sense only when the speed is used, so it should apply only without a target. When there is a target but no socket point, the preview starts from the socket's own transform. It otherwise starts at the socket point, while the real shot starts from the marble's position, which probably sits slightly in front. Each solves from its own start and both end on the target, so the difference is small and only at the near end.

There are limits I accept. The target's position is read once, at the moment of firing, so a target that moves during the flight is not tracked. Nothing checks for obstacles along the arc. The existing preview comment says it models neither drag nor a gravity modifier, and the solver shares that assumption; whether the marble applies either in flight still has to be checked, because it would pull the landing off the point.

Compatibility rests on the new reference being empty by default. The world minigame tests create a socket with a bare `AddComponent<MarbleSocket>()`, and such an instance has neither a target nor a socket point, so it still applies no launch force. Already configured sockets have no target either, so any launch they make takes the old expression. No public member changes, and the activation trigger is still sent after the launch block whether or not a force is applied.

A test should pin down three things. A socket with no target launches along its forward direction at the configured speed. With a target and a one-second flight, an undamped marble is within a small tolerance of the target after that second, including when the target is higher than the start and when no socket point is assigned. A permanently locked socket with a target applies no force at all. A flight time of zero is worth one more case, checking that the velocity is finite.

@@ -1,6 +1,7 @@
 /*
  * Catches a marble that enters the trigger, glides it into a seat in front of the socket point,
- * holds it kinematic, then fires it out along the socket's forward direction. Trigger callbacks
+ * holds it kinematic, then fires it out along the socket's forward direction, or in an arc onto
+ * an optional launch target. Trigger callbacks
  * capture a valid marble within reach. Update pulls it in until it counts as socketed, then after
  * a short delay launches it automatically or on Jump. Firing sends the activation trigger and
  * plays effects. A brief cooldown stops the still-overlapping marble being caught again.
@@ -34,6 +35,17 @@
 
         [SerializeField] private float _marbleLaunchVelocity = 10.0f;
 
+        /// <summary>
+        /// Optional landing point. When set, the marble is lobbed onto it, and both the socket's
+        /// forward direction and _marbleLaunchVelocity are ignored for the launch.
+        /// </summary>
+        [SerializeField] private Transform _launchTarget;
+
+        /// <summary>
+        /// Seconds the marble takes to reach _launchTarget; longer flights give higher arcs.
+        /// </summary>
+        [SerializeField] private float _targetFlightTime = DefaultTargetFlightTime;
+
         private const float DefaultActivationDelay = 0.5f;
 
         private float _activationDelay = DefaultActivationDelay;
@@ -89,6 +101,10 @@
         private const float DefaultClosingDistance = 0.1f;
 
         private const float DefaultCooldown = 0.25f;
+
+        private const float DefaultTargetFlightTime = 1.0f;
+
+        private const float MinTargetFlightTime = 0.1f;
 
         /// <summary>
         /// Returns early on an unchanged state, so enter and exit triggers go out once per
@@ -211,6 +227,33 @@
             TestMarbleCollision(hitCollider);
         }
 
+        /// <summary>
+        /// Flight time kept above zero, since the launch velocity is divided by it.
+        /// </summary>
+        private float TargetFlightTime
+        {
+            get { return Mathf.Max(_targetFlightTime, MinTargetFlightTime); }
+        }
+
+        /// <summary>
+        /// Velocity for a marble launched from startPosition and simulated in steps of timeStep.
+        /// Needs a launch target or a socket point.
+        /// </summary>
+        private Vector3 GetLaunchVelocity(Vector3 startPosition, float timeStep)
+        {
+            if (_launchTarget == null)
+            {
+                return _socketPosition.forward * _marbleLaunchVelocity;
+            }
+
+            // Each step adds gravity to the velocity before moving, so over a flight of T seconds
+            // in steps of dt, gravity shifts the marble by g * T * (T + dt) / 2. The launch
+            // velocity covers the offset to the target and cancels that shift.
+            float flightTime = TargetFlightTime;
+            Vector3 offset = _launchTarget.position - startPosition;
+            return (offset / flightTime) - (Physics.gravity * (0.5f * (flightTime + timeStep)));
+        }
+
         private void HandleAction()
         {
             _cooldownEndTime = Time.time + DefaultCooldown;
@@ -227,12 +270,14 @@
             MarbleController marble = _marble;
             _marble = null;
 
-            // A locked marble stays seated, and without a socket point there is no launch
-            // direction; in both cases no force is applied.
-            if (_socketPosition != null && !_isPermanentLock)
+            // A locked marble stays seated, and with neither a socket point nor a launch target
+            // there is no launch direction; in both cases no force is applied.
+            if (!_isPermanentLock && (_socketPosition != null || _launchTarget != null))
             {
                 marble.NotifyLaunch();
-                marble.Body.AddForce(_socketPosition.forward * _marbleLaunchVelocity, ForceMode.VelocityChange);
+                marble.Body.AddForce(
+                    GetLaunchVelocity(marble.transform.position, Time.fixedDeltaTime),
+                    ForceMode.VelocityChange);
             }
 
             SharedTrigger.Send(this, _activationTrigger, gameObject, ClockworkTriggerType.Manual);
@@ -296,19 +341,22 @@
 
         private void OnDrawGizmosSelected()
         {
-            // A negative launch velocity or a missing socket point draws nothing.
-            if (_marbleLaunchVelocity < 0 || _socketPosition == null)
-            {
-                return;
-            }
-            
-            // Previews 30 steps of 0.05 s, 1.5 s of flight, updating velocity before position. It
-            // uses only Physics.gravity, with no drag and no gravity modifier.
-            const float testInterval = 0.05f;
+            // Without a launch target, a negative launch velocity or a missing socket point draws
+            // nothing.
+            if (_launchTarget == null && (_marbleLaunchVelocity < 0 || _socketPosition == null))
+            {
+                return;
+            }
+            
+            // Previews 30 steps, updating velocity before position. They last 0.05 s each, 1.5 s
+            // of flight, or with a launch target they span its flight time, so the line ends on
+            // the target. It uses only Physics.gravity, with no drag and no gravity modifier.
+            const float defaultInterval = 0.05f;
             const int maxPoints = 30;
 
-            Vector3 velocity = _socketPosition.forward * _marbleLaunchVelocity;
-            Vector3 position = _socketPosition.position;
+            float testInterval = _launchTarget != null ? TargetFlightTime / maxPoints : defaultInterval;
+            Vector3 position = (_socketPosition != null ? _socketPosition : transform).position;
+            Vector3 velocity = GetLaunchVelocity(position, testInterval);
             for (int i = 0; i < maxPoints; i++)
             {
                 velocity += (Physics.gravity * testInterval);
